The personal center's tabs are described in three separate places: the tab buttons, the pages they open and the analytics event names. They line up only because each list is written in the same order. The photo tab is also hidden by a bare position number. Reordering, adding or dropping a tab means matching changes in all three, and a slip silently opens the wrong page or reports the wrong event. Each tab should be set up as one unit, so its button, page and event cannot drift apart. What players see and which events are sent must stay exactly the same.

The setup in Init builds the tabs in separate passes. A loop with count set to 4 fetches the numbered buttons, switches on each one's Sprite child and adds them to tabBtnList, and then openLikeBtn goes on the end. After that, five pages are added to tabPageList. The event names live somewhere else again, in the field initializer of umengList, which holds four strings. Nothing in the code says that the third button, MilitaryExploitsPage and "personalcenter_03" belong together; a reader has to count entries in three lists to find that out.

That is fragile in a quiet way. If someone swaps the two lines that add MilitaryExploitsPage and MessageBoardPage, everything still compiles, but the third button now pairs with the message board while the event at that position is still "personalcenter_03". If someone raises count to 5 and forgets the matching page, tabBtnList holds six buttons against five pages, and openLikeBtn lands on index 5, where tabPageList has nothing. Neither mistake fails at the line where it is made.

There are two smaller signs of the same weakness. The photo button is hidden through tabBtnList[1], which is only right while the photo tab is second. The like page sends no event only because index < umengList.Count is false for it: its index is 4 and the list has four entries. So a tab without an event can only sit at the end, and that rule is never stated in the check itself. Put a silent tab in the middle and every later tab reports its neighbour's name or nothing at all.

I want one call per tab that takes the button, the page and the event name together. AddTab does that and appends to all three lists, so they always have the same length and the same order. Init then reads as a table of five rows. Reordering tabs means moving a row, and leaving out a page or an event decision no longer compiles, because the parameters are required.

The obvious alternative is a small class holding button, page and event, with a single list in place of three. It is the purer model, but every place that walks the buttons or the pages would have to change with it, for no difference in what the panel does. The cause of the trouble is that the lists are filled separately, and a single point of filling cures that. If the tabs later need more state each, turning AddTab into a constructor call is an easy next step. I also considered building the event name from the index, but that would tie the reported names to position even harder, so the strings stay literal.

The button lookup moves into GetTabBtn, which formats the same path, switches on the same Sprite child and returns the button. Its argument is the number in the object name, so it runs from 1 to 4 just as the loop does. The photo button gets a local, photoBtn, which is passed to AddTab and then hidden by name. It is still hidden after its sprite is switched on and after all the pages are built, as today.

For the like tab I pass null as the event name, and the check in ShowTabPage becomes a test for null at that index. Take the third tab, index 2: today 2 < 4 holds and "personalcenter_03" is sent; afterwards the entry at 2 is "personalcenter_03", not null, and the same event goes out. Take the like tab, index 4: today 4 < 4 is false and nothing is sent; afterwards the entry at 4 is null and nothing is sent. Reading umengList at that index is safe whenever the index selects a page, because AddTab grows both lists together.

One ordering detail does shift. Today all four numbered buttons are fetched before any page is constructed; now the lookups for buttons 3 and 4 happen between page constructions, with the photo button first. The pages receive their own objects such as BG/homePage, while the buttons sit under BG/tabBtnList, so this is probably harmless, though the page constructors are worth a quick check for anything that reaches over to the tab buttons.

umengList is now created in Init rather than in its initializer. That matters if the panel is set up a second time: a list that was only appended to would hold ten entries. Creating it next to the other two avoids that, and OnDispose clears it together with them. The constructor still takes no arguments, which UIManager relies on when it registers the panel, and the rank lists that open it with rankVo.uid are unaffected.

A test should pin the pairing after Init: five buttons, five pages and five event entries, with the first four names running from "personalcenter_01" to "personalcenter_04" and the last one null. It should also check that the photo button is inactive while its Sprite child is switched on, and that selecting the like tab sends no event while selecting the message board sends "personalcenter_04".

@@ -22,15 +22,9 @@
 
 
 	/// <summary>
-	/// Analytics event names indexed by tab; index 4, the like page, has no entry and sends no
-	/// event.
+	/// Analytics event names indexed by tab, filled by AddTab; null for a tab that sends no event.
 	/// </summary>
-	private List<string> umengList = new List<string>(){
-		"personalcenter_01",
-		"personalcenter_02",
-		"personalcenter_03",
-		"personalcenter_04"
-	};
+	private List<string> umengList;
 
     public PersonalCenterPanel()
     {
@@ -46,26 +40,20 @@
         GameObject openLikeBtn = GetChild("BG/homePage/likeBox/openLikeBtn");
         likeCloseBtn = GetChild("BG/likePage/likeBox/closeLikeBtn");
 
-        int count = 4;
+        GameObject photoBtn = GetTabBtn(2);
+
         tabBtnList = new List<GameObject>();
-        for (int i = 1; i <= count; i++)
-        {
-            GameObject btn = GetChild(string.Format("BG/tabBtnList/Grid/tabBtn ({0})", i));
-            GameObject sprte = GetChild(btn, "Sprite");
-            sprte.SetActive(true);
-            tabBtnList.Add(btn);
-        }
-        tabBtnList.Add(openLikeBtn);
+        tabPageList = new List<UIBaseItem>();
+        umengList = new List<string>();
+        AddTab(GetTabBtn(1), new PcHomePage(GetChild("BG/homePage")), "personalcenter_01");
+        AddTab(photoBtn, new PcPhotoPage(GetChild("BG/photoPage")), "personalcenter_02");
+        AddTab(GetTabBtn(3), new MilitaryExploitsPage(GetChild("BG/militaryExploitsPage")), "personalcenter_03");
+        AddTab(GetTabBtn(4), new MessageBoardPage(GetChild("BG/messageBoardPage")), "personalcenter_04");
+        // The like page sends no analytics event.
+        AddTab(openLikeBtn, new PcLikePage(GetChild("BG/likePage")), null);
 
-        tabPageList = new List<UIBaseItem>();
-        tabPageList.Add(new PcHomePage(GetChild("BG/homePage")));
-        tabPageList.Add(new PcPhotoPage(GetChild("BG/photoPage")));
-        tabPageList.Add(new MilitaryExploitsPage(GetChild("BG/militaryExploitsPage")));
-        tabPageList.Add(new MessageBoardPage(GetChild("BG/messageBoardPage")));
-        tabPageList.Add(new PcLikePage(GetChild("BG/likePage")));
-
-        // The second tab button, which maps to the photo page, is hidden.
-        tabBtnList[1].SetActive(false);
+        // The photo tab button is hidden.
+        photoBtn.SetActive(false);
     }
 
     protected override void OnDispose()
@@ -80,6 +68,7 @@
         closeBtn = null;
         tabBtnList = null;
         tabPageList = null;
+        umengList = null;
     }
 
     protected override void OnShow()
@@ -146,6 +135,28 @@
     #region tabPage
     private int tabIndex = -1;
 
+    /// <summary>
+    /// Finds a tab button by the number in its object name, starting at 1, and shows its sprite.
+    /// </summary>
+    private GameObject GetTabBtn(int number)
+    {
+        GameObject btn = GetChild(string.Format("BG/tabBtnList/Grid/tabBtn ({0})", number));
+        GameObject sprite = GetChild(btn, "Sprite");
+        sprite.SetActive(true);
+        return btn;
+    }
+
+    /// <summary>
+    /// Registers a button with the page it opens and its analytics event, keeping the three lists
+    /// in step. A null event name means the tab sends no event.
+    /// </summary>
+    private void AddTab(GameObject btn, UIBaseItem page, string umengEvent)
+    {
+        tabBtnList.Add(btn);
+        tabPageList.Add(page);
+        umengList.Add(umengEvent);
+    }
+
     private void OnTabClick(GameObject go)
     {
         ShowTabPage(tabBtnList.IndexOf(go));
@@ -171,7 +182,7 @@
             page.SetActive(i == index);
         }
 
-		if (index < umengList.Count) {
+		if (umengList [index] != null) {
 			Umeng.Analytics.Event (umengList [index]);
 		}
     }
